The plan file of a step can only be set by typing or pasting its path into the 方案文件 box. A mistyped path is easy to miss, because nothing helps the user find the file. Let the user choose the plan file from disk, starting where the currently configured plan lives. A choice should be saved just like typed text, and cancelling should change nothing. Files inside the application folder should be saved as relative paths, so steps still work when that folder moves. While the box is empty, it should say that blank means the current plan.

The panel for a plan step starts with a text box for json_filename, built by CreateParamEditor, followed by one for plan_params and a button that opens the map helper UI. The path itself has to come from the keyboard or the clipboard. Nothing in AddActionButtonRow lets the user browse, even though the result of CreateParamEditor is already held in nameBox and goes unused.

Typing paths is awkward because the resolution in the designer button's handler is forgiving and silent. A blank value becomes the default path for the current plan name, a relative value is joined to AppContext.BaseDirectory, and a missing file gets one more try with .json appended. If none of that finds a file, the path still goes to PlanDesignerLauncher.Open. So plans/aa typed instead of plans/a draws no comment from this handler.

A file picker is the natural remedy. I put its button directly under the 方案文件 box, before 方案参数, because it fills that box and nothing else. Placing it beside the designer button would work too, but it would then sit below the parameters box and it would be less clear which field it changes.

The choice should reach the step through the text box. The existing comments say that both editors write straight into f and that every edit is serialized into as_user_params, so assigning nameBox.Text takes the route a typed value takes. Writing f["json_filename"] and as_user_params myself would duplicate that logic and leave the box showing the old text. Choosing the value already in the box leaves the text unchanged and so has nothing to save.

The dialog should open where the configured plan is. That needs the same resolution the designer button performs, so I move those lines into ResolvePlanFilePath and let both buttons call it. Two copies of the blank, relative, absolute and .json rules would drift apart sooner or later. The designer handler gets the same path as before for any value, because the conditions and their order do not change.

PickPlanFile takes the directory of that resolved path and uses it if it exists; otherwise it starts in the application directory. It preselects a file name only when the current file really exists, so a mistyped name is not offered back. The filter shows *.json first, with an all-files entry after it, because the resolver accepts names that lack the extension. RestoreDirectory is on, since browsing should not move the process's working directory under other code that may use relative paths.

Next is what to store. An absolute path would always resolve, but it ties the step to one install location. The designer button already joins relative values to the application directory, so ToStoredPlanPath drops that prefix when the chosen file lies below it. Anything else stays absolute. Whatever runs the step probably anchors relative values the same way, but that still has to be checked before relying on it.

Take an application directory of C:\Tools\Runner\ and a plan at C:\Tools\Runner\plans\a.json. Today the user types the value, and plans\a.json, plans\a or the full path leads the designer to that file. With the picker the box receives plans\a.json, and the resolver joins it back to C:\Tools\Runner\plans\a.json. If the folder later moves to D:\Runner\, the same stored value resolves to D:\Runner\plans\a.json.

For a file outside, say D:\maps\b.json, the prefix does not match, so the box receives D:\maps\b.json and the resolver uses it as it stands, because it is rooted. The comparison ignores case, which suits Windows paths. I also make sure the base ends in exactly one separator before comparing; otherwise C:\Tools\Runner2\c.json could be mistaken for a file inside C:\Tools\Runner and cut to something meaningless.

Cancelling has to be harmless. ShowDialog returning anything but true makes PickPlanFile return null, and the click handler then leaves the box alone. A user who opens the dialog only to look around keeps the stored value exactly as it was, including a blank one, which should keep meaning the current plan and should not be turned into an explicit path.

The picker's click runs through ExecuteStepEdit, which the header comment describes as the route for user-triggered edits. That gives it the busy check and the dialog for InvalidOperationException and ExternalException. The designer button opens a tool and changes no step, so I leave its handler outside that route. Adding a busy check there would alter behaviour that nobody asks for here.

The empty box also deserves a word. GetTypeLabel supplies placeholder text by key, and a short case for json_filename can say that a path goes here and that blank means the current plan. This matches the blank branch of the resolver. The hint attaches to the key, so any other editor using json_filename would show it too; the wording therefore names no button and stays true there.

Names need some care, because the code behind this window spans several files. ActionStepsWindow is constructed elsewhere and acts as the owner of other windows, so I keep AddActionButtonRow's signature and only introduce private helpers. I qualify OpenFileDialog with its namespace, as the surrounding code does for HorizontalAlignment and Thickness, in case another type of the same name is in scope.

Tests should pin down the two static helpers, which need no window. For ToStoredPlanPath that means a file below the base directory, one on another drive and one in a sibling folder sharing the prefix. For ResolvePlanFilePath it means a blank value, a relative one, a rooted one and an extension-less one with only the .json file present. A useful round trip is that resolving the stored form of an existing file returns that file. The dialog itself is best checked by hand, once confirming and once cancelling.

@@ -2,7 +2,8 @@
  * Builds the editing panel for one automation step and manages multi-step copy, paste and delete
  * for the step list. Each parameter editor reads its start value from a JObject of the step's
  * parameters. Every edit writes back into that object and re-serializes it as compact JSON into
- * the step's as_user_params. Bulk list changes set suppressSelectionSync, change steps, clear the
+ * the step's as_user_params. A plan file picked in a dialog is put into its text box, so it is
+ * stored the same way. Bulk list changes set suppressSelectionSync, change steps, clear the
  * flag in a finally block, then call ReselectSteps, so RefreshSelectionState rebuilds DetailsPanel
  * once instead of once per item. User-triggered edits go through ExecuteStepEdit, which does
  * nothing while a busy flag is set and shows InvalidOperationException and ExternalException
@@ -59,13 +60,33 @@
             });
         }
         /// <summary>
-        /// Adds editors for json_filename and plan_params, then a button that opens the designer.
-        /// Both editors write straight into f, so the click handler reads f again on every click
-        /// and picks up the latest typed value.
+        /// Adds an editor for json_filename with a file picker button below it, an editor for
+        /// plan_params, then a button that opens the designer. Both editors write straight into f,
+        /// so the click handlers read f again on every click and pick up the latest value.
         /// </summary>
         private void AddActionButtonRow(JObject f, ActionStepsModel? p)
         {
             TextBox nameBox = this.CreateParamEditor("方案文件", "json_filename", f, p);
+            Button pickButton = new Button
+            {
+                Content = "选择方案文件",
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new System.Windows.Thickness(0, 0, 0, 10),
+                ToolTip = "从磁盘选择方案文件并填入上方输入框"
+            };
+            pickButton.Click += delegate
+            {
+                this.ExecuteStepEdit(delegate
+                {
+                    string? picked = this.PickPlanFile(ResolvePlanFilePath(f));
+                    if (picked != null)
+                    {
+                        // Changing the text stores the value exactly as typing it would.
+                        nameBox.Text = ToStoredPlanPath(picked);
+                    }
+                });
+            };
+            DetailsPanel.Children.Add(pickButton);
             TextBox valueBox = this.CreateParamEditor("方案参数", "plan_params", f, p);
             Button button = new Button
             {
@@ -76,31 +97,68 @@
             };
             button.Click += delegate
             {
-                // Path resolution order: a blank value falls back to the default plan path for the
-                // current plan name; a relative value is anchored at the application base
-                // directory; an absolute value is used as typed.
-                string path = f["json_filename"]?.ToString()?.Trim() ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(path))
-                {
-                    path = PlanFileLocator.GetDefaultPlanPath(PlanSettings.GetCurrentPlanName(), false);
-                }
-                else
-                {
-                    if (!Path.IsPathRooted(path))
-                    {
-                        path = Path.Combine(AppContext.BaseDirectory, path);
-                    }
-                }
-                // An extension-less name is accepted: for "plans/a", if that file is missing but
-                // "plans/a.json" exists, the .json path is opened. This also applies to the
-                // default path.
-                if (!File.Exists(path) && File.Exists(path + ".json"))
-                {
-                    path += ".json";
-                }
+                string path = ResolvePlanFilePath(f);
                 PlanDesignerLauncher.Open(path);
             };
             DetailsPanel.Children.Add(button);
+        }
+        /// <summary>
+        /// Turns the json_filename value in f into the path of the plan file. The returned path
+        /// may still point to a file that does not exist.
+        /// </summary>
+        private static string ResolvePlanFilePath(JObject f)
+        {
+            // Path resolution order: a blank value falls back to the default plan path for the
+            // current plan name; a relative value is anchored at the application base directory;
+            // an absolute value is used as typed.
+            string path = f["json_filename"]?.ToString()?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = PlanFileLocator.GetDefaultPlanPath(PlanSettings.GetCurrentPlanName(), false);
+            }
+            else if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppContext.BaseDirectory, path);
+            }
+            // An extension-less name is accepted: for "plans/a", if that file is missing but
+            // "plans/a.json" exists, the .json path is used. This also applies to the default
+            // path.
+            if (!File.Exists(path) && File.Exists(path + ".json"))
+            {
+                path += ".json";
+            }
+            return path;
+        }
+        /// <summary>
+        /// Lets the user choose a plan file, starting in the folder of currentPath, or in the
+        /// application base directory if that folder is missing. Returns null on cancel.
+        /// </summary>
+        private string? PickPlanFile(string currentPath)
+        {
+            string? directory = Path.GetDirectoryName(currentPath);
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = "选择方案文件",
+                Filter = "方案文件 (*.json)|*.json|所有文件 (*.*)|*.*",
+                CheckFileExists = true,
+                RestoreDirectory = true,
+                InitialDirectory = (Directory.Exists(directory) ? directory : AppContext.BaseDirectory)
+            };
+            if (File.Exists(currentPath))
+            {
+                dialog.FileName = Path.GetFileName(currentPath);
+            }
+            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+        }
+        /// <summary>
+        /// Shortens a path below the application base directory to a relative one, which
+        /// ResolvePlanFilePath anchors there again. Any other path is returned unchanged.
+        /// </summary>
+        private static string ToStoredPlanPath(string path)
+        {
+            // The trailing separator keeps a sibling folder such as "Runner2" from matching "Runner".
+            string baseDirectory = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase) ? path.Substring(baseDirectory.Length) : path;
         }
         /// <summary>
         /// Places the X and Y coordinate editors side by side in two equal star-sized columns. The
@@ -277,6 +335,9 @@
                 case "App":
                     result = "点击 App 列表按钮选择网页来源 App 的可执行文件。";
                     return result;
+                case "json_filename":
+                    result = "填入方案文件路径；留空即当前方案。";
+                    return result;
                 case "Start":
                     result = "填写间隔时间的起始时分。";
                     return result;
